The boss-home popup only shows the stay time in whole minutes, so any leftover seconds vanish and a stay shorter than a minute reads as zero minutes. Players should see the real length, seconds included, while times that are whole minutes keep their current wording.

The stay-time label takes cfg.time, divides it by 60 and appends 分钟. The comment above it already admits that a time of 150 shows as 2. Since dividing by 60 gives minutes, the value is in seconds, and the remainder is simply dropped. That misleads most for short stays: 45 reads as 0分钟, which tells the player they get no time at all.

I want the remainder to appear only when there is one. Rounding to the nearest minute would keep the label short but would still be wrong, and could promise more time than the player gets. Printing seconds every time would alter the text of entries that read correctly today, such as 120. So the wording has three forms: minutes alone, seconds alone, or both. Three forms are too much to squeeze into the concatenation that builds mTime.text, so a small private static helper next to Show makes more sense. The grey prefix, the green colour tag and its closing [-] stay in the label line, and the helper returns only the duration.

With 150, the label gives 2分钟 today and will give 2分30秒. With 45 it goes from 0分钟 to 45秒. A time of 120 remains 2分钟, and 0 remains 0分钟 because there are no seconds to show. I test the remainder with seconds <= 0 instead of equality, so a negative value, if a config ever holds one, keeps the text it has now: -1 still gives 0分钟. Long stays remain in minutes, so 5400 is still 90分钟; adding hours would change text that is already accurate.

The helper takes an int, which is probably the type of cfg.time given the integer division. BossHome2 calls Show with an entry and itself, and that call needs no change. A test should pin 0, 45, 60, 120 and 150. The combined form is a little longer, so the label's width in the prefab still has to be checked.

@@ -120,8 +120,8 @@
         string tareGY = "[a3bdd1]";
         string defEnd = "[-]";
 
-        // Integer division by 60, so a time of 150 shows as 2.
-        mTime.text = tareGY + "每次进入副本可逗留" + defEnd + "[45fc6c]" + cfg.time / 60 + "分钟[-]";
+        // Leftover seconds are shown too, so a time of 150 shows as 2 minutes 30 seconds.
+        mTime.text = tareGY + "每次进入副本可逗留" + defEnd + "[45fc6c]" + FormatStayTime(cfg.time) + "[-]";
         mCost.text = tareGY + "进入" + defEnd + "[6AD0FF] " + cfg.name + " [-]" + tareGY + "需要消耗：" + defEnd;
         // Uses the [ff4848] colour when the player holds fewer items than the cost, otherwise
         // [a3bed1].
@@ -134,6 +134,24 @@
         mButtonIcon.GetComponent<UIAnchor>().enabled = true;
 	}
 
+	/// <summary>
+	/// Text for a stay time given in seconds. Whole minutes show as minutes only.
+	/// </summary>
+	static string FormatStayTime(int time)
+	{
+		int minutes = time / 60;
+		int seconds = time % 60;
+		if (seconds <= 0)
+		{
+			return minutes + "分钟";
+		}
+		if (minutes == 0)
+		{
+			return seconds + "秒";
+		}
+		return minutes + "分" + seconds + "秒";
+	}
+
 	public void EnterTrans()
 	{
         // Relies on mBossHome having been set by Show.
